The generator setup step of the boss fails badly when placing the generator is not possible. With no create position it throws at the spawn moment. With no prefab, or when creation returns nothing, it still switches off all existing generators, which leaves the boss with none. If the get-generator clip ends before the spawn time, the task never spawns and never finishes. The task should always finish when the clip ends. It should spawn whenever it can. It should only retire the old generators once a replacement actually exists.

The spawn step lives in the Setup_Lp state of Run. Each call checks whether m_Motion.NowMotion.time has reached CREATE_TIME, which is 1.4 seconds into the get-generator clip. Once it has, it copies m_CreatePos.transform.position and forces y to 0. It creates the prefab, turns it toward m_PlayerTarget if there is one, and hands the BossComm to an optional boss08GenCreate component. It then walks m_GeneratorObj and sets active to false on every non-null entry. Finally it moves to Setup_Ed, and that state returns true once m_Motion.isPlaying is false.

I see three weak spots in that block. The first is the comment "m_CreatePos must not be null here". Nothing enforces it. onInit only skips the sound and camera shake registration when m_CreatePos is null, so the task happily runs up to the spawn and then dereferences it. The boss control code I know of creates this task and sets GenPrefab and BossComm. The create position depends on a separate setter being called. Probably it is set somewhere, but the task should not crash when it is not.

The second weak spot is the deactivation. It runs whenever m_GeneratorObj is non-null, no matter whether _generator came back null. If m_GeneratorPrefab is null, which can happen since the caller indexes an array by formation number, the old generators still get switched off. The same holds if PrefabCreate.Create fails for any other reason. The boss would then end up with no working generator. The comment on the field states the same unconditional behaviour, so it describes the flaw rather than a guarantee anyone needs.

The third is the wait itself. Setup_Lp only leaves when time reaches CREATE_TIME. If the get-generator clip is shorter than 1.4 seconds, or gets stopped early, that condition may never become true. Run then returns false on every call forever and the boss is stuck in this task. Setup_Ed already treats isPlaying being false as the end of the clip, so the natural fix is to treat the same condition as "spawn now". Setup_Lp then leaves when the clip stops, even if CREATE_TIME was never reached.

Take a clip that is 1.2 seconds long. Today time climbs toward 1.2 and the clip stops, and after that the comparison against 1.4 never succeeds. Nothing is spawned and Run keeps returning false. With the new condition, time >= CREATE_TIME or isPlaying==false, the call on which the clip has stopped spawns the generator and moves to Setup_Ed. The next call sees isPlaying false and returns true. For a normal clip of, say, 3 seconds, the spawn still happens on the first call where time is at least 1.4, exactly as before.

Now take a task whose create position was never set. Today, at 1.4 seconds, reading m_CreatePos.transform throws a NullReferenceException. The spawn is lost, m_State never reaches Setup_Ed, and the same exception repeats on later calls. With the change, the spawn routine sees the missing position and returns null. The old generators are left alone, the state moves to Setup_Ed, and the task ends normally when the clip stops.

To handle these cases cleanly, I move the creation into its own private method that returns the new generator or null. A missing prefab or create position is the one clear "nothing to place" case, and it returns null at the top, before any transform is touched. The rest of the method is the existing creation code with the same rotation rule, the same y forced to 0, and the same optional BossComm hand-off, ending with return of the result. Keeping the body identical means every normal spawn behaves exactly as today.

The deactivation also moves into a small method, and Run only calls it when the new generator is non-null. That is the core of the rule "retire the old ones only once a replacement exists". Inside, I also skip an entry that is the new generator itself. The array belongs to whoever sets GeneratorObj and is held by reference. The task cannot rule out that the same array gets the new object put into it, so comparing against the fresh object costs nothing and keeps the new generator alive in that case. With today's usage the new generator is only held in a local, so this comparison probably never fires.

I considered other ways to handle a missing create position. One is to fall back to the boss's own position. But the task has no boss transform of its own in these lines, and placing a generator somewhere the designer did not intend is worse than placing none. Another is to give up on the whole task as soon as the create position is missing, for example in onInit. That would skip the aim-and-move phase and the get-generator clip, changing how the boss looks even though only the spawn is impossible. Letting the motion play and skipping just the spawn keeps the visible sequence intact.

I also considered checking the prefab and position before reaching Setup_Lp. That would spread the same condition over several states. Checking it at the single place where creation happens keeps the decision next to the code it protects. The method's null return already carries the "nothing placed" outcome that the deactivation step needs.

There is one edge to think about with the isPlaying fallback. If isPlaying were false on the very first Setup_Lp call, right after SetAnimation with a 0.30 blend in Setup_St, the spawn would fire at time close to 0. Setup_Ed already relies on isPlaying only turning false when the clip has ended, so SetAnimation probably starts the clip playing at once. The fallback should then only trigger when the clip really stops. That is worth checking in a test with the real motion.

The spawn still happens at most once. Both the normal path and the fallback move to Setup_Ed in the same call, and nothing returns to Setup_Lp. onFinish is untouched and still clears the links, stops auto move and aim, and returns to the stay clip. No public setter or constructor changes, so the control code that creates the task and assigns GenPrefab and BossComm compiles and behaves as before. Several comments become false or incomplete, so I update them: the header, the note on the clip-time constants, and the one on m_GeneratorObj.

A test should pin down four cases. With a prefab, a create position and a clip longer than 1.4 seconds, one generator appears at y 0 and the listed ones are deactivated. With a null create position, nothing is spawned, no exception is thrown, the listed generators stay active and Run eventually returns true. With a null prefab, the same holds. With a clip shorter than CREATE_TIME, the generator is spawned when the clip stops and Run returns true on the following call instead of hanging.

Finally, a case for the deactivation list: pass an array containing null entries and some live generators. The live ones should be switched off only when the new generator was created, and null entries should be skipped as before.

@@ -3,9 +3,11 @@
  * MotionLinkUtil and the create position exist, it also registers a sound and a camera shake at
  * SE_TIME against the setup clip's name. Run runs the inherited aim-and-move phase, boosting aim
  * speed whenever auto aim reports it has finished, then plays the get-generator clip. At
- * CREATE_TIME into that clip, the prefab is spawned at the create position at height 0, turned to
- * face the player, and given the BossComm, and every listed existing generator is deactivated. The
- * task returns true when the clip stops. onFinish clears the links, stops auto move and aim, and
+ * CREATE_TIME into that clip, or when the clip stops short of it, the prefab is spawned at the
+ * create position at height 0, turned to face the player, and given the BossComm. Only when a new
+ * generator was really created is every other listed existing generator deactivated; without a
+ * prefab or a create position nothing is spawned and the existing generators stay. The task
+ * returns true when the clip stops. onFinish clears the links, stops auto move and aim, and
  * returns to the stay clip.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
 	}
 	/// <summary>
 	/// Both values are clip times in seconds. SE_TIME is registered against the setup clip's name,
-	/// while CREATE_TIME is checked against the get-generator clip.
+	/// while CREATE_TIME is checked against the get-generator clip. If that clip stops before
+	/// reaching CREATE_TIME, the spawn happens when it stops instead.
 	/// </summary>
 	private const float SE_TIME = 1.1f;
 	private const float CREATE_TIME = 1.4f;
@@ -40,7 +43,8 @@
 	private Transform	m_PlayerTarget;	// ターゲット
 	private BossComm m_BossComm;	// ボス情報
 	/// <summary>
-	/// Generators supplied from outside. On each spawn, every non-null entry is deactivated.
+	/// Generators supplied from outside. When a new generator is created, every non-null entry
+	/// other than it is deactivated. When nothing could be created, they are left as they are.
 	/// </summary>
 	private GameObject[] m_GeneratorObj;				// 配置機雷ポインタ
 
@@ -145,52 +149,21 @@
 			break;
 		case State.Setup_Lp:
 			// 生成
-			if( m_Motion.NowMotion.time >= CREATE_TIME )
-			{
-				GameObject _generator = null;
-				// A copy of the position with y forced to 0, so the generator sits at world height
-				// 0 whatever the create node's height. m_CreatePos must not be null here.
-				Vector3 CreatePos = m_CreatePos.transform.position;
-				CreatePos.y = 0;	// 高さを0に固定
-
-				
-				// With a target, the generator spawns with identity rotation and is then turned
-				// about the world y axis by the XZ angle toward the player. Without a target, it
-				// copies the create node's rotation.
-				if(m_PlayerTarget!=null)
+			// If the clip stops before reaching CREATE_TIME, the spawn happens on that call
+			// instead, so the task cannot wait in this state forever.
+			if( m_Motion.NowMotion.time >= CREATE_TIME || m_Motion.isPlaying==false )
+			{
+				// null when there is nothing to place or the prefab could not be created.
+				GameObject _generator = CreateGenerator();
+
+				// 既にいる場合は消える
+				// Only once the replacement exists; if creation failed, the existing
+				// generators stay so the boss is not left without one.
+				if( _generator != null )
 				{
-					_generator = PrefabCreate.Create(m_GeneratorPrefab, CreatePos, Quaternion.identity);
-					if(_generator!=null)
-					{
-						// 回転
-						float angle = MathUtil.GetTowardsAngleXZ(_generator.transform, m_PlayerTarget.position );
-						_generator.transform.Rotate( 0, angle, 0, Space.World );
-					}
-				}else{
-					_generator = PrefabCreate.Create(m_GeneratorPrefab, CreatePos, m_CreatePos .transform.rotation);
+					DisableOldGenerators( _generator );
 				}
-					
-				// 情報を渡す
-				if(_generator!=null)
-				{
-					// The component is optional; without it, the generator gets no BossComm.
-					boss08GenCreate _createGen = _generator.GetComponent<boss08GenCreate>();
-					if(_createGen!=null)
-					{
-						_createGen.BossComm = m_BossComm;
-					}
-				}
-				// 既にいる場合は消える
-				if( m_GeneratorObj != null )
-				{
-					// Deactivates every non-null listed entry. The new generator is held only in a
-					// local variable, so it is not touched here.
-					foreach( GameObject Gen in m_GeneratorObj )
-					{
-						if( Gen != null )Gen.active = false;
-					}
-				}
-				
+
 				// Moving to Setup_Ed on the same call makes the spawn happen once.
 				m_State = State.Setup_Ed;
 			}
@@ -206,6 +179,72 @@
 		return false;	
 	}
 	
+	/*
+	 * \brief   機雷生成
+	 * \retval  生成した機雷 (配置できない場合はnull)
+	 */
+	private GameObject CreateGenerator()
+	{
+		// Without a prefab or a create position there is nothing to place. The caller then
+		// leaves the existing generators as they are.
+		if( m_GeneratorPrefab == null || m_CreatePos == null )
+		{
+			return null;
+		}
+
+		GameObject _generator = null;
+		// A copy of the position with y forced to 0, so the generator sits at world height
+		// 0 whatever the create node's height.
+		Vector3 CreatePos = m_CreatePos.transform.position;
+		CreatePos.y = 0;	// 高さを0に固定
+
+		// With a target, the generator spawns with identity rotation and is then turned
+		// about the world y axis by the XZ angle toward the player. Without a target, it
+		// copies the create node's rotation.
+		if(m_PlayerTarget!=null)
+		{
+			_generator = PrefabCreate.Create(m_GeneratorPrefab, CreatePos, Quaternion.identity);
+			if(_generator!=null)
+			{
+				// 回転
+				float angle = MathUtil.GetTowardsAngleXZ(_generator.transform, m_PlayerTarget.position );
+				_generator.transform.Rotate( 0, angle, 0, Space.World );
+			}
+		}else{
+			_generator = PrefabCreate.Create(m_GeneratorPrefab, CreatePos, m_CreatePos .transform.rotation);
+		}
+
+		// 情報を渡す
+		if(_generator!=null)
+		{
+			// The component is optional; without it, the generator gets no BossComm.
+			boss08GenCreate _createGen = _generator.GetComponent<boss08GenCreate>();
+			if(_createGen!=null)
+			{
+				_createGen.BossComm = m_BossComm;
+			}
+		}
+		return _generator;
+	}
+
+	/*
+	 * \brief   既存機雷の停止
+	 * \param   _newGen  新しく生成した機雷 (停止しない)
+	 */
+	private void DisableOldGenerators( GameObject _newGen )
+	{
+		if( m_GeneratorObj == null )
+		{
+			return;
+		}
+		// Deactivates every non-null listed entry. The array belongs to the caller, so the
+		// freshly created generator is skipped in case it has been placed in the list too.
+		foreach( GameObject Gen in m_GeneratorObj )
+		{
+			if( Gen != null && Gen != _newGen )Gen.active = false;
+		}
+	}
+
 	/*
      * \brief   後処理
      */
